The BlindMethod coverage only shows that the callback eventually runs once and the object disappears. It never checks that the Lua poll function is really called again and again while `res` stays false. It also never checks that polling stops once the work is done. Nothing covers destroying the object before `res` turns true, which should leave the callback uncalled and log no error.

Please extend the Lua bridge tests to pin these down:

- repeated polling while waiting
- no polling or callbacks after the object is gone
- a quiet, callback-free outcome when the object is destroyed early

The current BlindMethod test sets up four Lua globals in one DoString line. `state` is a table with `res = false`, `poll` returns that table, and `cb` increments `done`. It then calls `BlindMethod` with the two Lua functions and runs 0.2 seconds of frames. At that point it asserts the object still exists and `done` is still 0. It then flips `state.res` to true, runs 0.1 seconds more, and asserts the object compares equal to null and `done` is 1. The last part redefines `poll` to return nothing and only checks that `Host.Exceptions` stays empty.

None of those checks can tell whether `poll` is consulted more than once. An implementation that called `poll` a single time and then waited on something else would pass the first half. It would still pass if the callback were triggered later by some other route.

The same gap exists at the other end. After the callback, the test asserts `done` is 1.0 only at the very moment it checks. A leftover loop that kept polling, or that could call `cb` a second time, would not show up because no frames run between the destroy and that assertion.

The missing scenario is an object destroyed from outside while `res` is still false. That is the ordinary way such a waiter gets cancelled, for example when a scene unloads. Nothing covers it today.

To observe polling I need a counter on the Lua side. I give `poll` a `polls = polls + 1` before it returns `state`, with `polls` starting at 0. Lua numbers come back as doubles, so the reads are cast to double or compared as boxed values taken from `lua["polls"]`.

The stub text is now needed by two tests. Rather than copying the same long string twice, I move it into a small static helper next to `Values`, with a summary comment in the same style. Its job is narrow and belongs to this file: define `state`, `done`, `polls`, `poll` and `cb` exactly as the BlindMethod tests expect. The existing test keeps its explanatory comment and calls the helper instead of inlining the string.

I considered checking polling through C# state on the `Test` component instead of a Lua counter. The point of these tests, though, is what crosses the bridge, and a Lua-side counter is observable without knowing how `BlindMethod` is built. It probably is a coroutine or a per-frame check on the component itself. Either way, destroying the component ends it, and that is exactly what the new assertions rely on.

In the existing test, I add one assertion after the first `Run(0.2f)`: `polls` must be greater than 1. The test already shows the method reacts to `res` within 0.1 seconds, so 0.2 seconds of frames should produce at least two polls. For example, at that point `polls` might read 6.0. Under the old lines nothing would fail if it read 1.0. Under the new lines that case fails.

After the destroy assertion, I capture `lua["polls"]` and run another 0.2 seconds. I then assert the count has not moved and `done` is still 1.0. Suppose the callback ran at a count of 9.0. Before this change, a lingering loop pushing `polls` to 15.0 and `done` to 2.0 after that frame would go unnoticed. Now both fail loudly.

The new test, `BlindMethodDestroyedBeforeResNeverCallsBack`, uses the helper and starts polling on a fresh object named "Early". After 0.1 seconds it checks that `polls` is above 0. It then calls `Object.DestroyImmediate` on the object and records the poll count. Only then does it flip `state.res` to true and run 0.2 seconds. The asserts are that `polls` is unchanged, `done` is still 0.0, and `Host.Exceptions` is empty. The exception check matters because a loop that outlived its object would most likely throw when touching the destroyed component inside a frame, and `Host.Exceptions` is where such errors collect. I flip `res` after the destroy deliberately, so the test proves the callback is not merely delayed but never reached. Nothing in the existing nil-result part of the test changes. It still redefines `poll` without a counter and keeps its single exception check, and the `polls` global simply stays at whatever it reached.

@@ -26,6 +26,16 @@
         var r = new List<object>();
         foreach (DictionaryEntry e in (LuaTable)lua[table]) r.Add(e.Value);
         return r;
+    }
+
+    /// <summary>
+    /// Defines the Lua side that the BlindMethod tests poll: state.res starts false, poll counts
+    /// its calls in polls and returns state, and cb counts callbacks in done.
+    /// </summary>
+    static void BlindStubs(LuaScriptMgr lua)
+    {
+        lua.DoString("state = { res = false } done = 0 polls = 0 " +
+                     "function poll() polls = polls + 1 return state end function cb() done = done + 1 end");
     }
 
     [Fact]
@@ -156,19 +166,28 @@
         LuaScriptMgr lua = Lua();
         // poll returns a table whose res field BlindMethod keeps checking, and cb counts callbacks
         // in done.
-        lua.DoString("state = { res = false } done = 0 function poll() return state end function cb() done = done + 1 end");
+        BlindStubs(lua);
         GameObject go = Make("Blind", null, typeof(Test));
         go.SetActive(true);
         go.GetComponent<Test>().BlindMethod(lua.GetLuaFunction("poll"), lua.GetLuaFunction("cb"));
         Run(0.2f);
         Assert.True(go != null);
         Assert.Equal(0.0, lua["done"]);
+        // BlindMethod keeps asking while res is false rather than checking once and waiting on
+        // something else.
+        Assert.True((double)lua["polls"] > 1);
         lua.DoString("state.res = true");
         Run(0.1f);
         // Unity's overloaded == reports the destroyed object as null, so this shows the callback
         // ran once and the object was destroyed.
         Assert.True(go == null);
         Assert.Equal(1.0, lua["done"]);
+        // Once the callback has run nothing is left polling, so later frames neither poll nor
+        // call back a second time.
+        object polls = lua["polls"];
+        Run(0.2f);
+        Assert.Equal(polls, lua["polls"]);
+        Assert.Equal(1.0, lua["done"]);
         // poll now returns nil, and the only check is that polling on that result logs no
         // exception.
         lua.DoString("function poll() end");
@@ -178,4 +197,26 @@
         Run(0.1f);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void BlindMethodDestroyedBeforeResNeverCallsBack()
+    {
+        LuaScriptMgr lua = Lua();
+        BlindStubs(lua);
+        GameObject go = Make("Early", null, typeof(Test));
+        go.SetActive(true);
+        go.GetComponent<Test>().BlindMethod(lua.GetLuaFunction("poll"), lua.GetLuaFunction("cb"));
+        Run(0.1f);
+        Assert.True((double)lua["polls"] > 0);
+        // Destroying the object from outside ends the polling. res is flipped only afterwards, so
+        // the callback is shown never to run rather than merely to run late, and no frame logs an
+        // exception from touching the destroyed component.
+        Object.DestroyImmediate(go);
+        object polls = lua["polls"];
+        lua.DoString("state.res = true");
+        Run(0.2f);
+        Assert.Equal(polls, lua["polls"]);
+        Assert.Equal(0.0, lua["done"]);
+        Assert.Empty(Host.Exceptions);
+    }
 }
